When a second GameRun is started on the data folder of an earlier run that already used Reply, its own Reply does not switch the server stand-in to the replies it writes, and the earlier run's replies are still among them. Reply should take effect in every run, with all other replies as shipped, so that restart tests check what they claim to.

Reply decides whether to set things up by asking whether the replies folder exists under DataFolder. Only when it is absent does it copy the current reply files and point the server's RepliesFolder at the copy. That treats a folder on disk as proof that this run has already done its setup. The two agree while each run has a data folder of its own, but the constructor also accepts a dataFolder, and the bundle tests do start a second run on the first one's DataFolder.

Take a data folder D. The first run calls Reply("ranking_get", A): D/replies is absent, so it is created and filled, the server is pointed at it, and ranking_get.json gets A. A second run on D calls Reply("ranking_get", B). Directory.Exists is now true, the whole block is skipped, B is written into D/replies, and RepliesFolder is never assigned. A new Session probably begins with the server on the shipped replies, in which case B is silently ignored. Had the server somehow stayed on D/replies, B would be served, but next to whatever else the first run put there, which contradicts the comment's promise that the other replies are as shipped.

What Reply needs to know is whether this run has made its copy, so that belongs in the GameRun object: a private repliesFolder, null until the first Reply. Assigning RepliesFolder outside the existence check would be shorter, but it would serve the earlier run's leftovers. Deleting the old folder and copying again would clear those, yet it would destroy the source of the copy if the server were still reading from there. I prefer to leave old copies alone and take the first free name: replies, then replies2, replies3 and so on. In the example the second run copies into D/replies2, points the server there and writes B into it, while D/replies keeps A.

For a run on a fresh data folder nothing moves: the copy is still D/replies. A second Reply in the same run finds repliesFolder set and only writes its file, so replies given earlier in that run stay in force, and the comment should say so. The field is set only after the copy has finished, so a copy that throws halfway is not mistaken for a complete one on the next call. The signature and the returned run stay as they are, so the menu tests' ranking_get reply before Home needs no change.

The copy still starts from whatever RepliesFolder holds at the first Reply, so the promise of shipped replies rests on a new Session resetting the server; that is worth checking. A test should start two runs on one data folder, give the first a reply for one api and the second a reply for another, then check that RepliesFolder in the second run holds its own reply and the shipped text for the first api. Two Reply calls within one run should both remain in the same folder.

@@ -14,6 +14,9 @@
 	{
 		public readonly StandInPlayer.Session Session;
 		public readonly string DataFolder;
+
+		// This run's own copy of the server's replies, made by its first Reply; null until then.
+		string repliesFolder;
 
 		public GameRun(bool remote = false, string dataFolder = null)
 		{
@@ -97,19 +100,28 @@
 			type.GetField(field, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Static).SetValue(null, value);
 		}
 
-		/// Makes the game-server stand-in answer api with the given reply file, the other replies as shipped.
+		/// Makes the game-server stand-in answer api with the given reply file, the other replies as shipped or as given
+		/// earlier in this run.
 		public GameRun Reply(string api, string json)
 		{
+			if (repliesFolder == null) repliesFolder = CopyReplies();
+			File.WriteAllText(Path.Combine(repliesFolder, api + ".json"), json);
+			return this;
+		}
+
+		/// Copies the server's replies to a new folder under the data folder and points the server at the copy.
+		string CopyReplies()
+		{
+			// An earlier run on the same data folder may have left its copy there, with its own replies in it: that one is
+			// left alone and the next free name taken.
 			string folder = Path.Combine(DataFolder, "replies");
-			if (!Directory.Exists(folder))
-			{
-				Directory.CreateDirectory(folder);
-				foreach (string f in Directory.GetFiles(StandInPlayer.Session.Server.RepliesFolder))
-					File.Copy(f, Path.Combine(folder, Path.GetFileName(f)));
-				StandInPlayer.Session.Server.RepliesFolder = folder;
-			}
-			File.WriteAllText(Path.Combine(folder, api + ".json"), json);
-			return this;
+			for (int i = 2; Directory.Exists(folder); i++)
+				folder = Path.Combine(DataFolder, "replies" + i);
+			Directory.CreateDirectory(folder);
+			foreach (string f in Directory.GetFiles(StandInPlayer.Session.Server.RepliesFolder))
+				File.Copy(f, Path.Combine(folder, Path.GetFileName(f)));
+			StandInPlayer.Session.Server.RepliesFolder = folder;
+			return folder;
 		}
 	}
 }
